The plain-value properties a COM client reads and writes on a country-road section (embankment width, index, length, name, S, side selection, speed limit and type) each carry their own full copy of the thread hop, the automation flag and the validity check. The one line that matters is buried, and a slip in any copy could write on the wrong thread or report a failure after a successful write. Please rework these properties so the sequence is stated once and each shows only what it forwards to. Clients must see the same values, exceptions and message text as today.

The plain-value properties on this class all do one small thing: they forward a read or a write to one of the internal scenery interfaces. What surrounds that forward is much larger. Every accessor asks m_STAInvoker.InvokeRequired, builds a wrapper that calls the same member again, hands it to the invoker, and otherwise opens an AutomationFlag, tests IsValid and throws a COMException with "Object is invalid." when the test fails.

There are eight such properties. EmbankmentWidth, Length, Name, SideSelection and SpeedLimit have a getter and a setter, while Index, S and Type have only a getter. That makes thirteen accessors, each with its own copy of the sequence. The only real differences between them are the value type, the interface that is cast to, and the member that is touched.

The setters worry me most, because each depends on two early returns. The first follows the marshalled call; without it the assignment would go on to run a second time, on the calling thread. The second follows the successful assignment; without it control would fall through to the throw, and the client would be told the object is invalid after its value had already been stored. Neither mistake stops the code compiling, and each would affect only one property.

The sequence depends on nothing but a value type and a piece of work, so two private generic helpers cover it. ReadValue takes a Func<T> and returns its result. WriteValue takes an Action<T> and the value to store. Each accessor then becomes a single statement whose text is the forward itself, and the question of whether Length goes to the base-scenery interface or the predefined one can be answered at a glance.

I considered moving only the validity check and the flag into a helper and leaving the marshalling in each property. That would keep the wrappers exactly as they are, but it would also keep the first of the two returns in every setter, which is the more dangerous one. The hop has to move too for the rework to be worth doing.

A single helper for both directions would also be possible, with writes pretending to return something. I prefer two, because the invoker already distinguishes them: reads use STACallWrapper<T>, writes use STACallWrapperVoid<T> with the value passed as a separate argument to Call. Keeping one helper per wrapper means the invoker is still used in the two forms it is used in now.

One point needs care. Today the marshalled lambda goes back through the same explicit property, so the second pass meets the flag and the validity check on the target thread. The helper must do likewise: its lambda calls the helper again, not the delegate directly. If it invoked the delegate straight away, a marshalled call would skip both the flag and the check. As at present, this relies on InvokeRequired being false once the invoker runs the lambda.

Take a client that sets SpeedLimit to 80 from a thread that needs marshalling. Under the present lines the setter wraps an assignment to itself, passes 80 to the invoker and returns; on the second pass it opens the flag, sees IsValid true, assigns 80 through IBaseSceneryInternal and returns. Under the new lines WriteValue passes 80 to the invoker and returns; its second pass opens the flag, sees IsValid true and runs the action, which assigns 80 through the same interface. The section receives one write in both cases. The value -1, which the documentation gives as no limit, also passes through uninterpreted.

Now take the same assignment on a valid thread but with IsValid false. At present the if block is skipped and the COMException is thrown inside the using block, so the flag is disposed and nothing is written. In WriteValue the test is turned round: it throws the same exception type with the same text before the action is reached. A successful write therefore simply runs to the end, and the second early return is no longer needed at all.

For reads, a Name of "Section A" on a valid object comes back as "Section A" by either route. The delegate runs inside the using block, so the internal getter still executes while the flag is held, as it does now. An exception raised by an internal getter or setter also leaves through the using block as before, with no catch to alter it.

On types, I let the compiler infer T. For a read it comes from the forwarded property; for a write it comes from the value argument, which has the type declared on the COM interface. The invoker's Call already accepts wrappers over double, int, string and two enum types, so it is almost certainly generic and should accept the helper's T as well. The first build will confirm that.

I limit this to the plain values. Bridge, ReflectorPost and Trees hand out other automation objects, and AddAlias is an operation with an argument and a result, so they keep the sequence in their own bodies. The opening comment currently says each member wraps a call to itself, which stops being accurate for the eight properties. It should say where the sequence now lives and which members still spell it out, so a reader does not take the difference for an oversight.

Nothing changes for callers. The explicit interface members keep their names, types and accessors, and both helpers are private, so the COM surface is the same. Elsewhere in the program the active-scenery automation creates this object from its encapsulated section, and the constructor is not involved here. The only added cost is a small delegate per access, which I consider negligible beside the flag each call already creates.

A test should pin down three things for at least one read-only and one editable property. A valid object returns what the internal interface holds and stores what it is given. An invalidated object throws a COMException with "Object is invalid." on read and on write, leaving the stored value alone. And a write from a thread that needs marshalling reaches the internal setter exactly once, on the invoker's thread. That last case is the one the duplicated returns protect today, so it deserves a check of its own.

@@ -1,12 +1,13 @@
 /*
  * Exposes a country-road environment section to COM automation clients through the explicit
  * IMACountryRoadScenery members. Each of these members first asks m_STAInvoker whether the call
- * must be marshalled; if so, it wraps a call to the same member and lets the invoker run it, so
- * the real work happens only in the non-marshalled branch. That branch holds an AutomationFlag for
- * the duration of the call, throws a COMException when IsValid is false, and otherwise forwards to
- * the internal scenery interfaces. The constructor builds the reflector-post, bridge and forest
- * child wrappers once from the encapsulated section, and DisableElement invalidates all three
- * along with this object.
+ * must be marshalled; if so, it lets the invoker run the call again, so the real work happens only
+ * in the non-marshalled branch. That branch holds an AutomationFlag for the duration of the call,
+ * throws a COMException when IsValid is false, and otherwise forwards to the internal scenery
+ * interfaces. The plain-value properties share this sequence through ReadValue and WriteValue;
+ * Bridge, ReflectorPost, Trees and AddAlias carry it in their own bodies. The constructor builds
+ * the reflector-post, bridge and forest child wrappers once from the encapsulated section, and
+ * DisableElement invalidates all three along with this object.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -43,6 +44,52 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Runs a read for a COM client: marshalled if necessary, under an AutomationFlag and only
+        /// while this object is valid.
+        /// </summary>
+        private T ReadValue<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The lambda re-enters this method instead of calling read directly, so the flag
+                // and the validity check also apply on the target thread.
+                var d = new STAInvoker.STACallWrapper<T>(() => ReadValue(read));
+                return m_STAInvoker.Call(d);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write for a COM client under the same conditions as <see cref="ReadValue{T}"/>.
+        /// </summary>
+        private void WriteValue<T>(Action<T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var d = new STAInvoker.STACallWrapperVoid<T>(setValue => { WriteValue(write, setValue); });
+                m_STAInvoker.Call(d, value);
+                // Returning here keeps the write from also running on the calling thread after the
+                // marshalled call has finished.
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                write(value);
+            }
+        }
+
         #region Automation API
 
         /// <summary>
@@ -84,47 +131,14 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = new STAInvoker.STACallWrapper<double>(() => ((IMACountryRoadScenery)this).EmbankmentWidth);
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Embankment width is stored by the predefined-scenery layer, so it is
-                        // read through IPredefinedSceneryInternal rather than the base-scenery
-                        // interface used for Length or Name.
-                        return ((IPredefinedSceneryInternal)this).EmbankmentWidth;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Embankment width is stored by the predefined-scenery layer, so it is read through
+                // IPredefinedSceneryInternal rather than the base-scenery interface used for Length
+                // or Name.
+                return ReadValue(() => ((IPredefinedSceneryInternal)this).EmbankmentWidth);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Setters use the void wrapper: the new value is passed to the invoker as an
-                    // argument and reaches the lambda as setValue, which then assigns through this
-                    // same explicit property.
-                    var d = new STAInvoker.STACallWrapperVoid<double>(setValue => { ((IMACountryRoadScenery)this).EmbankmentWidth = setValue; });
-                    m_STAInvoker.Call(d, value);
-                    // Returning here keeps the assignment from also running on the calling thread
-                    // after the marshalled call has finished.
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IPredefinedSceneryInternal)this).EmbankmentWidth = value;
-                        // Returning after a successful assignment is what keeps control from
-                        // falling through to the exception.
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteValue(setValue => { ((IPredefinedSceneryInternal)this).EmbankmentWidth = setValue; }, value);
             }
         }
         /// <summary>
@@ -134,21 +148,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = new STAInvoker.STACallWrapper<int>(() => ((IMACountryRoadScenery)this).Index);
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Index is read-only on the COM side and comes straight from the
-                        // base-scenery interface.
-                        return ((IBaseSceneryInternal)this).Index;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Index is read-only on the COM side and comes straight from the base-scenery
+                // interface.
+                return ReadValue(() => ((IBaseSceneryInternal)this).Index);
             }
         }
         /// <summary>
@@ -158,40 +160,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = new STAInvoker.STACallWrapper<double>(() => ((IMACountryRoadScenery)this).Length);
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Length is read from, and written to, the base-scenery interface, so any
-                        // limits on it are enforced there.
-                        return ((IBaseSceneryInternal)this).Length;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Length is read from, and written to, the base-scenery interface, so any limits on
+                // it are enforced there.
+                return ReadValue(() => ((IBaseSceneryInternal)this).Length);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Marshals the write exactly as the embankment-width setter does.
-                    var d = new STAInvoker.STACallWrapperVoid<double>(setValue => { ((IMACountryRoadScenery)this).Length = setValue; });
-                    m_STAInvoker.Call(d, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IBaseSceneryInternal)this).Length = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteValue(setValue => { ((IBaseSceneryInternal)this).Length = setValue; }, value);
             }
         }
         /// <summary>
@@ -201,40 +176,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = new STAInvoker.STACallWrapper<string>(() => ((IMACountryRoadScenery)this).Name);
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The name passes through unchanged in both directions.
-                        return ((IBaseSceneryInternal)this).Name;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // The name passes through unchanged in both directions.
+                return ReadValue(() => ((IBaseSceneryInternal)this).Name);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The string value is handed to the invoker as the lambda's argument, just as
-                    // the double values are in the other setters.
-                    var d = new STAInvoker.STACallWrapperVoid<string>(setValue => { ((IMACountryRoadScenery)this).Name = setValue; });
-                    m_STAInvoker.Call(d, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IBaseSceneryInternal)this).Name = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteValue(setValue => { ((IBaseSceneryInternal)this).Name = setValue; }, value);
             }
         }
         /// <summary>
@@ -272,21 +219,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = new STAInvoker.STACallWrapper<double>(() => ((IMACountryRoadScenery)this).S);
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // S is read-only here; there is no setter, so COM clients cannot move the
-                        // section's start.
-                        return ((IBaseSceneryInternal)this).S;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // S is read-only here; there is no setter, so COM clients cannot move the section's
+                // start.
+                return ReadValue(() => ((IBaseSceneryInternal)this).S);
             }
         }
         /// <summary>
@@ -300,40 +235,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Side selection, like embankment width, is held by the predefined-scenery
-                    // layer rather than the base scenery.
-                    var d = new STAInvoker.STACallWrapper<ScenerySideSelectionTypesInternal>(() => ((IMACountryRoadScenery)this).SideSelection);
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The enum value is returned as stored, without range checking or mapping.
-                        return ((IPredefinedSceneryInternal)this).SideSelection;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Side selection, like embankment width, is held by the predefined-scenery layer.
+                // The enum value is returned as stored, without range checking or mapping.
+                return ReadValue(() => ((IPredefinedSceneryInternal)this).SideSelection);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = new STAInvoker.STACallWrapperVoid<ScenerySideSelectionTypesInternal>(setValue => { ((IMACountryRoadScenery)this).SideSelection = setValue; });
-                    m_STAInvoker.Call(d, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IPredefinedSceneryInternal)this).SideSelection = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteValue(setValue => { ((IPredefinedSceneryInternal)this).SideSelection = setValue; }, value);
             }
         }
         /// <summary>
@@ -346,40 +254,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Marshals the read the same way as the other getters.
-                    var d = new STAInvoker.STACallWrapper<double>(() => ((IMACountryRoadScenery)this).SpeedLimit);
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The value passes through untouched, so the no-limit marker from the
-                        // remarks is not interpreted at this level.
-                        return ((IBaseSceneryInternal)this).SpeedLimit;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // The value passes through untouched, so the no-limit marker described above is not
+                // interpreted at this level.
+                return ReadValue(() => ((IBaseSceneryInternal)this).SpeedLimit);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = new STAInvoker.STACallWrapperVoid<double>(setValue => { ((IMACountryRoadScenery)this).SpeedLimit = setValue; });
-                    m_STAInvoker.Call(d, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IBaseSceneryInternal)this).SpeedLimit = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteValue(setValue => { ((IBaseSceneryInternal)this).SpeedLimit = setValue; }, value);
             }
         }
         /// <summary>
@@ -416,21 +297,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = new STAInvoker.STACallWrapper<SceneryTypesInternal>(() => ((IMACountryRoadScenery)this).Type);
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The type is read-only; for objects built by this constructor it is the
-                        // country-road type checked there.
-                        return ((IBaseSceneryInternal)this).Type;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // The type is read-only; for objects built by this constructor it is the
+                // country-road type checked there.
+                return ReadValue(() => ((IBaseSceneryInternal)this).Type);
             }
         }
         /// <summary>
